Opening a chapter can restore the saved reading offset or jump to the top, but it cannot land at the end of the chapter. When a reader pages backwards into the previous chapter, they should arrive at its last screen, not its first. Add a position option that scrolls a freshly loaded chapter to its bottom. The existing options must keep working exactly as they do now.

JsObjectStr takes a Position that the page script acts on through RowsStr once layout is done. RowsStr records the chapter and page height, sets webView.HightContent to the page height in device pixels (height times density, floored), and then switches on Position. Case 0 posts a scroll to the saved "_Now" offset, case 1 posts a scroll to 0, and any other value leaves the scroll alone. There is no value that means "end of the chapter". That is the gap for backward navigation: the previous chapter opens at wherever the WebView starts, probably the top, and the reader has to scroll through the whole chapter to get back to where they left off.

The value needed is already computed a few lines earlier. HightContent is the page height in pixels, and the visible height is webView.Height, so the bottom offset is HightContent minus Height, clamped at zero for pages shorter than the view. I am adding a third case, 2, that posts this scroll to the UI thread exactly as cases 0 and 1 do. Since script-interface calls do not run on the UI thread, reading Height inside the posted lambda is also the safer choice. I am not adding a separate method or a second JavaScript callback. The existing Position switch already expresses "where to land after load", and PageFb already passes a position int into the WebViewMyClass constructor, so a new value fits without touching any signature.

I also want the three meanings to have names on JsObjectStr, so callers can stop passing bare numbers. The constants keep the values 0, 1 and 2, so existing callers that pass 0 or 1 get the same behaviour. Values other than 0, 1 and 2 still leave the scroll alone. The comment above the switch is updated to describe the new case.

Here are two examples. With HightContent = 5000 and Height = 1200, Position 2 currently does nothing. With the new case it sets ScrollY to 3800. For a short page with HightContent = 800 and Height = 1200, the difference is negative, so Math.Max gives 0 and the page stays at the top. Cases 0 and 1 produce the same ScrollY values as before. One edge case remains. If the view has not been laid out yet, Height is 0 and the target becomes the full HightContent. WebView probably clamps an out-of-range ScrollY itself, but this still needs checking on a device.

A reader test can open a long chapter with position 2, wait for RowsStr to run, and assert that NativePage.ScrollY equals (int)NativePage.HightContent minus NativePage.Height. A second test should use a page shorter than the screen and assert that ScrollY stays 0. The existing tests for positions 0 and 1 should keep passing unchanged.

@@ -108,6 +108,13 @@
         public int IdContent { get; set; }
         public int Position { get; set; }
 
+        /// <summary>Position value: restore the saved "_Now" scroll offset.</summary>
+        public const int PositionSaved = 0;
+        /// <summary>Position value: scroll to the top of the chapter.</summary>
+        public const int PositionTop = 1;
+        /// <summary>Position value: scroll to the end of the chapter, e.g. when paging backwards.</summary>
+        public const int PositionEnd = 2;
+
         public JsObjectStr(Context c)
         {
             mContext = c;
@@ -148,15 +155,19 @@
                 webView.StrContent = str;
 
                 // Script-interface calls do not run on the UI thread, so scrolling is posted to
-                // it. 0 restores the saved "_Now" offset, 1 goes to the top, other values leave
-                // the scroll alone.
+                // it. 0 restores the saved "_Now" offset, 1 goes to the top, 2 goes to the end of
+                // the page, other values leave the scroll alone.
                 switch (Position)
                 {
-                    case 0:
+                    case PositionSaved:
                         ((Android.App.Activity)mContext).RunOnUiThread(() => webView.ScrollY = prefs.GetInt($"{file.Trim()}_Now", 0));
                         break;
-                    case 1:
+                    case PositionTop:
                         ((Android.App.Activity)mContext).RunOnUiThread(() => webView.ScrollY = 0);
+                        break;
+                    case PositionEnd:
+                        // Last screen: page height minus the visible height, never above the top.
+                        ((Android.App.Activity)mContext).RunOnUiThread(() => webView.ScrollY = Math.Max(0, (int)webView.HightContent - webView.Height));
                         break;
                 }
             }
